ScriptedBehavior defines the messages that change a scripted component, but only the receiving half: ApplyMessage reads each payload, and nothing in the class composes one. Whoever sends an edit has to know the field order and the exact width of every field, and a mismatch shows up only at the receiver, as an invalid message or a wrong value. Callers should be able to have the class itself write every message that ApplyMessage accepts into a buffer they supply. The wire format, the reading behaviour and the exception texts must stay as they are.

ApplyMessage is the only place in this class that knows what a scripted behavior message looks like. Its summary says that each message starts with a MessageType byte followed by a payload specific to that type, and the file comment adds that the payload has to come in the order its case reads it. That is a contract with two sides, and the class implements one of them. The sending side is left to whoever builds the buffer, so the layout probably gets repeated by hand wherever an edit is sent.

The trouble with a hand-written layout is that NetBuffer does not label its fields. It packs bits, and a read takes whatever lies at the current position. The compiler picks the Write overload from the static type of the argument, so a small slip in C# typing changes the message without any complaint. The receiver then either runs out of data and throws GameObjectComponentInvalidMessageException, or reads something plausible and wrong. Neither outcome points back to the line that wrote the field.

A script id of 5 shows this well. The correct message is a byte of value 0, since SetScriptId is the first member of the enum, followed by 5 as a ushort, which makes 24 bits. If a sender writes the literal with _msg.Write(5), the int overload is chosen and the message is 40 bits long. A ushort read still yields 5 from the low half, but 16 bits are left behind, and anything that follows in the same buffer is read from the wrong position.

With WriteSetScriptIdMessage(_msg, 5) the literal converts to the ushort parameter, so the buffer receives exactly the byte 0 and the ushort 5. The caller cannot pick the wrong width, because the signature fixes it. This is the main gain I am after: the knowledge about widths moves from each sender into one signature per message, next to the code that reads the same fields.

The property value messages are more fragile, because the payload depends on a type. In both switches Boolean is read with ReadBoolean, Number with ReadDouble and String with ReadString. Take a Number property set to 2.5. A sender that holds the figure as a float writes 32 bits, while ReadDouble takes 64, so at the end of a buffer the read fails and the message is rejected. The new method takes the number from NumberValue, which is a double, and writes the 64 bits the reader expects.

Booleans have a similar trap. ReadBoolean takes a single bit from a NetBuffer, so a sender that writes true as a byte of value 1 appears to work and leaves seven bits unread. Writing BooleanValue through the bool overload gives the one bit that the reader consumes. I want this decided in one place rather than remembered by every author of a sending routine.

So I add four public static methods, one for each message that ApplyMessage handles: setting the script id, adding a property reference, removing one, and setting the value of one. They are static because a sender needs to describe an edit, and it should not have to own or modify a component to do so. Each one appends to the buffer it is given and does not create or reset it, since a caller probably writes some addressing of its own ahead of the component message.

SetRevisionId also stands in the enum, and I deliberately leave it without a writing method. ApplyMessage has no case for it, so it lands in the default branch and is refused with the "Invalid ScriptedBehavior message type" exception. A method that produces a message its own receiver always rejects would be a trap. I also leave the enum member alone, because removing it would shift the numeric value of every member after it and so change the wire format. The ApplyMessage summary says this now.

For the typed payload I considered only adding a writer and leaving the two reading switches as they are. They are the same three cases twice over, differing only in the names of the variables, and a writer would make a third copy of the same table. I prefer one ReadPropertyValuePayload and one WritePropertyValuePayload, placed side by side at the end of the class. When a property type is added one day, the two halves are on the same screen and both messages follow.

Another option is a separate method for each slot type, taking a bool, a double or a string. That reads nicely when the type is known at compile time, but it doubles the number of public methods for two messages, and a caller that walks over stored values would need its own switch to choose among them. Passing the property type together with a ScriptPropertyValue matches how the class already holds its data, and the switch stays here.

Moving the reads into a helper must not alter what a receiver does. In the add case the new entry is still stored in ScriptPropertyValuesById before its payload is read, so the comment about a failed read leaving default values remains true. In the set case the helper is called only inside the TryGetValue branch, so an id with no stored value still leaves its payload unread. Both calls stay where the switches stand, so a failed read reaches the same catch blocks as before.

A property type outside Boolean, Number and String needs a decision on the writing side. The reader takes no payload for such a type, as the comment in the add case says. The writer therefore writes the id and the type byte and stops there, which keeps the two in step. Throwing instead would be stricter, but it would refuse to compose something that ApplyMessage accepts today, and I do not want the two halves to disagree on what is valid.

Existing code is not disturbed. The component table maps GameObjectComponentType.ScriptedBehavior to this class, and that enum member keeps its value of 4; neither depends on the members I add. Senders that already build correct messages by hand can go on doing so, because the bytes are the same. The public methods do rely on ScriptProperty.ScriptPropertyType being public, which is probably so in a shared library but is worth confirming with a build.

Tests should make round trips. For each method, write into a fresh NetBuffer, apply it to a component, and check both the resulting state and that the read position equals the written length, since the position is what catches a width mismatch. I would cover all three property types for adding and for setting, for example true, 2.5 and a non-empty string. One more case should set a value for an id that is not stored and confirm that no entry appears, and another should check that a truncated Number payload still throws.

@@ -4,7 +4,8 @@
  * binary stream, ApplyMessage applies edits from a network buffer, and UpdateAssetReferences
  * remaps ids. Serialize always writes the current layout, and Deserialize reads that layout back
  * in full only for format 11 and later. ApplyMessage expects each payload to follow its type byte
- * in the order its case reads it. A failed read surfaces as
+ * in the order its case reads it, and the static Write...Message methods compose messages in that
+ * same order. A failed read surfaces as
  * GameObjectComponentInvalidMessageException.
  */
 using System;
@@ -117,6 +118,48 @@
             }
         }
         
+        /// <summary>
+        /// Appends a SetScriptId message: type byte, then script id.
+        /// </summary>
+        public static void WriteSetScriptIdMessage(NetBuffer _msg, ushort _uiScriptId)
+        {
+            _msg.Write((byte)MessageType.SetScriptId);
+            _msg.Write(_uiScriptId);
+        }
+
+        /// <summary>
+        /// Appends an AddScriptPropertyReference message: type byte, property reference id, property
+        /// type, then the slot of the value that matches the property type.
+        /// </summary>
+        public static void WriteAddScriptPropertyReferenceMessage(NetBuffer _msg, ushort _uiPropertyReferenceId, ScriptProperty.ScriptPropertyType _eType, ScriptPropertyValue _value)
+        {
+            _msg.Write((byte)MessageType.AddScriptPropertyReference);
+            _msg.Write(_uiPropertyReferenceId);
+            _msg.Write((byte)_eType);
+            WritePropertyValuePayload(_msg, _eType, _value);
+        }
+
+        /// <summary>
+        /// Appends a RemoveScriptPropertyReference message: type byte, then property reference id.
+        /// </summary>
+        public static void WriteRemoveScriptPropertyReferenceMessage(NetBuffer _msg, ushort _uiPropertyReferenceId)
+        {
+            _msg.Write((byte)MessageType.RemoveScriptPropertyReference);
+            _msg.Write(_uiPropertyReferenceId);
+        }
+
+        /// <summary>
+        /// Appends a SetScriptPropertyReferenceValue message, laid out like the add message. The
+        /// receiver ignores it when it holds no value for the id.
+        /// </summary>
+        public static void WriteSetScriptPropertyReferenceValueMessage(NetBuffer _msg, ushort _uiPropertyReferenceId, ScriptProperty.ScriptPropertyType _eType, ScriptPropertyValue _value)
+        {
+            _msg.Write((byte)MessageType.SetScriptPropertyReferenceValue);
+            _msg.Write(_uiPropertyReferenceId);
+            _msg.Write((byte)_eType);
+            WritePropertyValuePayload(_msg, _eType, _value);
+        }
+
         public enum MessageType
         {
             SetScriptId,
@@ -129,7 +172,8 @@
         /// <summary>
         /// Each message starts with a MessageType byte, followed by a payload specific to that
         /// type. Casting the byte never fails for undefined values, so those reach the default case
-        /// and throw.
+        /// and throw. SetRevisionId has no case and throws there too, which is why it has no
+        /// Write...Message method.
         /// </summary>
         public override void ApplyMessage(NetBuffer _msg)
         {
@@ -170,18 +214,7 @@
                         // remains with default values. A type outside the three handled ones reads
                         // no payload and leaves the defaults.
                         ScriptPropertyValuesById[uiPropertyReferenceId] = newValue;
-                        switch (ePropertyReferenceType)
-                        {
-                            case ScriptProperty.ScriptPropertyType.Boolean:
-                                newValue.BooleanValue = _msg.ReadBoolean();
-                                break;
-                            case ScriptProperty.ScriptPropertyType.Number:
-                                newValue.NumberValue = _msg.ReadDouble();
-                                break;
-                            case ScriptProperty.ScriptPropertyType.String:
-                                newValue.StringValue = _msg.ReadString();
-                                break;
-                        }
+                        ReadPropertyValuePayload(_msg, ePropertyReferenceType, newValue);
                     }
                     catch
                     {
@@ -214,18 +247,7 @@
                         // message has no effect.
                         if (ScriptPropertyValuesById.TryGetValue(uiPropertyReferenceId, out value))
                         {
-                            switch (eValueType)
-                            {
-                                case ScriptProperty.ScriptPropertyType.Boolean:
-                                    value.BooleanValue = _msg.ReadBoolean();
-                                    break;
-                                case ScriptProperty.ScriptPropertyType.Number:
-                                    value.NumberValue = _msg.ReadDouble();
-                                    break;
-                                case ScriptProperty.ScriptPropertyType.String:
-                                    value.StringValue = _msg.ReadString();
-                                    break;
-                            }
+                            ReadPropertyValuePayload(_msg, eValueType, value);
                         }
                     }
                     catch
@@ -238,5 +260,41 @@
                     throw new GameObjectComponentInvalidMessageException("Invalid ScriptedBehavior message type");
             }
         }
+
+        /// <summary>
+        /// Reads the slot that matches the type. Any other type reads nothing. Must handle the same
+        /// types as WritePropertyValuePayload.
+        /// </summary>
+        private static void ReadPropertyValuePayload(NetBuffer _msg, ScriptProperty.ScriptPropertyType _eType, ScriptPropertyValue _value)
+        {
+            switch (_eType)
+            {
+                case ScriptProperty.ScriptPropertyType.Boolean:
+                    _value.BooleanValue = _msg.ReadBoolean();
+                    break;
+                case ScriptProperty.ScriptPropertyType.Number:
+                    _value.NumberValue = _msg.ReadDouble();
+                    break;
+                case ScriptProperty.ScriptPropertyType.String:
+                    _value.StringValue = _msg.ReadString();
+                    break;
+            }
+        }
+
+        private static void WritePropertyValuePayload(NetBuffer _msg, ScriptProperty.ScriptPropertyType _eType, ScriptPropertyValue _value)
+        {
+            switch (_eType)
+            {
+                case ScriptProperty.ScriptPropertyType.Boolean:
+                    _msg.Write(_value.BooleanValue);
+                    break;
+                case ScriptProperty.ScriptPropertyType.Number:
+                    _msg.Write(_value.NumberValue);
+                    break;
+                case ScriptProperty.ScriptPropertyType.String:
+                    _msg.Write(_value.StringValue);
+                    break;
+            }
+        }
     }
 }
